A refresh response reports a result code, the quota record afterwards and the diamonds paid, but not the stage or target count it was asked for. The only way back to the stage is the quota record, which can be null, so a refused refresh may not be attributable at all. Nothing adds up repeated refreshes either.

Client code should be able to tie a response to the request it answers, read the stage and target count from it, and get accepted refreshes, refused refreshes and diamonds paid per stage. Refused refreshes must not count as spending, and responses tied to no stage should be rejected from the totals. The messages sent must not change.

The response to a quota refresh carries three things: resultCode, afterQuotaData and paidDiamond. The request knows the stage as id and the wanted number as targetCount. Once the response is handed to other code on its own, those two values are gone, because no field of the response repeats them.

What callers do today is go through the quota record. The client reads response.afterQuotaData.stageExcel.ID after checking for general success, and uses it for its analytics. That is fine when a record comes back. It is no help when the refresh is refused and the record is null, which the documentation on Deserialize already describes for an instance whose decode yields nothing. In that case the response cannot say which stage it concerns.

The second gap follows from the first. Each response states only its own paidDiamond, so a player who refreshes the same stage several times leaves a series of separate numbers. Adding them up per stage needs a reliable stage key, and the key has to exist for refused refreshes as well if those are to be counted.

The obvious fix would be to put the stage into the message as another ProtoMember. I reject that. The tags are a contract with the peer, and the client already holds the answer locally, since it built the request. Sending the value back would change the protocol to tell the client something it knows. So the link is made on the receiving side, and the two fields that hold it are marked ProtoIgnore to make clear that they never travel.

I add PairWith to the request, which writes its id and targetCount onto a response. I considered keeping a reference to the request instead, but those fields are assigned through plain this.id and this.targetCount and Deserialize can refill a request later. A response holding a reference would then silently change its story. Copying a string and an int is cheap and freezes what was asked.

On the response, stageId and requestedTargetCount expose the copied values read-only. The setter behind them is internal, because the normal way in is through the request. Before pairing, stageId is null and requestedTargetCount is 0. Zero on its own is ambiguous, so stageId is the one that tells whether a pairing exists, and I say so in its comment.

Deserialize needs care. It overwrites the contents of an existing response, so a pairing made earlier would describe contents that are no longer there. When the decoded fields are copied in, the pairing is cleared with them. If decoding yields null, the old contents stay and so does the pairing, which keeps the object consistent with itself. Instances from CreateInstanceFromString are new and therefore start unpaired, which I note on that method, since it is where a receiver probably gets its response.

For the totals I add a separate class, RefreshCampaignStageQuotaHistory, in the same namespace. It is not a message and has no contract attributes. It keeps one entry per stage with the number accepted, the number refused and the diamonds paid. I keep this out of the response because a total belongs to a run of refreshes and not to any single answer.

Deciding what counts as accepted is the delicate part. The program uses two tests: a comparison with GameOPResultCode.Success in one place and IsGeneralSuccsess in another. These may not agree on every code. Choosing one inside the history could contradict the caller that has just acted on the other, so Record takes the verdict as a bool. The caller passes the same result it branches on, and the history never interprets resultCode.

A refused response only raises the refused count. Its paidDiamond is ignored, because the server builds the response from the operation's paidDiamond whatever the result is, and a refused operation could carry a non-zero figure there. I have not confirmed that it ever does, but ignoring the figure is correct either way.

Take a request for stage "3-5" with target count 2, answered by a response with paidDiamond 50. Today the response yields 50 and whatever the quota record says, and the 2 is lost. With the new members, after PairWith, stageId is "3-5" and requestedTargetCount is 2. Recording it as accepted makes AcceptedCount("3-5") 1 and PaidDiamond("3-5") 50.

Now a second request for "3-5" with target count 3 comes back refused, with a null afterQuotaData and paidDiamond 50. Today reading the stage through the record fails on the null. With the pairing, stageId is still "3-5", and recording it as refused gives RefusedCount("3-5") 1 while PaidDiamond("3-5") stays at 50. Asking about a stage that was never recorded gives 0 for all three numbers.

An unpaired response cannot be filed under any stage, so Record throws an ArgumentException instead of dropping it. Dropping it would make the totals quietly wrong. A request whose id is null leaves the response without a stage and ends the same way. Recording one response twice counts it twice. I leave that to the caller, as two refreshes of the same stage with equal numbers are legitimate and the history has no way to tell them from a repeat.

Tests should pin the pairing surviving a later change to the request, the pairing being cleared after a successful Deserialize, and a refused response with a non-zero paidDiamond leaving the spending untouched. Two stages recorded in turn should keep separate numbers, and an unpaired response should throw. The most important one is on the wire: a paired and an unpaired response with equal contents should serialize to the same string, since that is the promise made to the peer. Existing callers need no change, because the constructors and public fields stay as they are and nothing is paired unless someone asks for it.

@@ -4,6 +4,9 @@
  * response returns the result code, the quota record as it stands afterwards and the diamonds
  * paid. Serialize hands the object to OperationBase, and CreateInstanceFromString rebuilds one by
  * decoding and copying fields through Deserialize.
+ * The response does not name the stage on the wire. PairWith on the request notes the stage and
+ * target count on a response locally, and RefreshCampaignStageQuotaHistory adds paired responses
+ * up per stage.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +42,15 @@
             this.targetCount = targetCount;
         }
 
+        /// <summary>
+        /// Notes on the response which stage and target count it answers. The values are copied, so
+        /// changing this request afterwards does not alter the response.
+        /// </summary>
+        public void PairWith(RefreshCampaignStageQuotaResponse response)
+        {
+            response.SetRequest(id, targetCount);
+        }
+
         public override byte Code
         {
             get { return (byte)OperationCode.RefreshCampaignStageQuota; }
@@ -101,6 +113,12 @@
         [ProtoMember(50)]
         public int paidDiamond;
 
+        // Copied from the paired request on the receiving side; never part of the message.
+        [ProtoIgnore]
+        string _stageId;
+        [ProtoIgnore]
+        int _requestedTargetCount;
+
 
 
 
@@ -113,11 +131,39 @@
             this.afterQuotaData = afterQuotaData;
             this.paidDiamond = paidDiamond;
         }
+
+        /// <summary>
+        /// Stage named by the paired request, or null while no request has been paired. Available
+        /// even when afterQuotaData is null.
+        /// </summary>
+        public string stageId
+        {
+            get { return _stageId; }
+        }
+
+        /// <summary>
+        /// Target count of the paired request; 0 while stageId is null.
+        /// </summary>
+        public int requestedTargetCount
+        {
+            get { return _requestedTargetCount; }
+        }
+
+        internal void SetRequest(string stageId, int targetCount)
+        {
+            _stageId = stageId;
+            _requestedTargetCount = stageId != null ? targetCount : 0;
+        }
+
         public override byte Code
         {
             get { return (byte)OperationCode.RefreshCampaignStageQuota; }
         }
 
+        /// <summary>
+        /// The new instance is not paired with a request; the receiver does that through
+        /// RefreshCampaignStageQuotaRequest.PairWith.
+        /// </summary>
         public override ResponseBase CreateInstanceFromString(string str)
         {
             RefreshCampaignStageQuotaResponse re = new RefreshCampaignStageQuotaResponse();
@@ -134,7 +180,8 @@
         /// <summary>
         /// Copies the result code, the quota record reference and paidDiamond. If decoding yields
         /// null, an instance from CreateInstanceFromString keeps paidDiamond at 0 and
-        /// afterQuotaData at null.
+        /// afterQuotaData at null. A successful decode also clears the pairing, which described the
+        /// contents being replaced.
         /// </summary>
         public override void Deserialize(string str)
         {
@@ -145,7 +192,76 @@
                 this.resultCode = re.resultCode;
                 this.afterQuotaData = re.afterQuotaData;
                 this.paidDiamond = re.paidDiamond;
-            }
+                SetRequest(null, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the answered refreshes per stage. Local state only: it is not a message and is never
+    /// serialized.
+    /// </summary>
+    public class RefreshCampaignStageQuotaHistory
+    {
+        class StageEntry
+        {
+            public int accepted;
+            public int refused;
+            public int paidDiamond;
+        }
+
+        static readonly StageEntry EmptyEntry = new StageEntry();
+
+        Dictionary<string, StageEntry> _entries = new Dictionary<string, StageEntry>();
+
+        /// <summary>
+        /// Files a paired response under its stage. The caller judges the result code and passes the
+        /// verdict; paidDiamond counts only when the refresh was accepted.
+        /// </summary>
+        public void Record(RefreshCampaignStageQuotaResponse response, bool accepted)
+        {
+            if (response.stageId == null)
+            {
+                throw new ArgumentException("The response is not paired with a stage request.", "response");
+            }
+
+            StageEntry entry;
+            if (!_entries.TryGetValue(response.stageId, out entry))
+            {
+                entry = new StageEntry();
+                _entries.Add(response.stageId, entry);
+            }
+
+            if (accepted)
+            {
+                entry.accepted++;
+                entry.paidDiamond += response.paidDiamond;
+            }
+            else
+            {
+                entry.refused++;
+            }
+        }
+
+        public int AcceptedCount(string stageId)
+        {
+            return Find(stageId).accepted;
+        }
+
+        public int RefusedCount(string stageId)
+        {
+            return Find(stageId).refused;
+        }
+
+        public int PaidDiamond(string stageId)
+        {
+            return Find(stageId).paidDiamond;
+        }
+
+        StageEntry Find(string stageId)
+        {
+            StageEntry entry;
+            return _entries.TryGetValue(stageId, out entry) ? entry : EmptyEntry;
         }
     }
 }
